The invoice confirmation offers preview, reprint and new invoice only as buttons, with no direct keys. A cashier working from the keyboard has to tab to them or reach for the mouse after every sale. Make F2 preview, F3 reprint and Esc start a new invoice, show each key in its button label, and keep the existing permission rules and the protection against duplicate prints.

Each button is created with nothing but a translated label, then given an icon and put in the panel. No key is tied to it, and neither IsDefault nor IsCancel is set. The only keyboard route is therefore the standard WPF one: move focus to the right button and press it. That is slow for a dialog that follows a saved sale, where the usual next step is simply to get on with the next invoice.

I want the key to be one more argument to AddAction, so an action's label, icon, key and work are declared together. The permission conditions stay in front of the calls, which means a key is registered only when its button exists. IsCancel would cover Esc alone and leave the two print actions without a key, so one lookup from key to button is more even. I leave Enter alone on purpose: it already presses a focused button, and tying it to new invoice could dismiss the dialog by accident.

The lookup is read in the window's PreviewKeyDown, so it works whichever button has focus. From there I raise the button's own Click event instead of calling the action directly, because the click path is what disables the button for the whole await, as the comment there explains. Raising a routed event by hand does not consult IsEnabled, so the handler has to check it. Without that check, a second F3 during a running reprint would start another one. Two more guards matter: auto-repeat is ignored, so a key still held down from the previous screen cannot trigger an action here, and combinations with a modifier are left to whatever else uses them.

Take an English user with sales.print who presses F2. Today the button reads "Preview" and the key reaches no code in this dialog; afterwards it reads "Preview (F2)" and the key runs print(false) once. If the same user lacks sales.reprint, there is no reprint button, F3 is absent from the lookup, and the key press passes through unhandled just as it does now. Esc does nothing here at present; it will close the dialog exactly as clicking new invoice does, including while a print is running, since that button is disabled only by its own action.

The constructor keeps its signature, so the payment code in PosWindow that passes the receipt, the reprint flag and the print callback is unaffected. The labels get slightly longer, but they sit in a WrapPanel, so a narrow fit wraps instead of clipping sideways; the Arabic labels with a Latin key name still deserve a look on screen. Tests should pin down that F2 calls print with false and F3 with true, that F3 does nothing when reprintAllowed is false, that a second press during a pending task makes no second call, and that Esc closes the window.

@@ -8,6 +8,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Sales;
@@ -26,17 +27,31 @@
         root.Children.Add(error);
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
         root.Children.Add(actions);
+        // Shortcuts are read at window level so they work whichever button has focus. Only
+        // actions that are actually offered get an entry.
+        var shortcuts = new Dictionary<Key, Button>();
+        PreviewKeyDown += (_, e) =>
+        {
+            // A key still held down from the previous screen must not trigger an action here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!shortcuts.TryGetValue(e.Key, out var target)) return;
+            e.Handled = true;
+            // RaiseEvent ignores IsEnabled, so a button whose action is running is skipped here.
+            if (target.IsEnabled) target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+        };
         var user = AppServices.Get<ICurrentUser>();
         // Preview needs only sales.print. Reprint also needs sales.reprint and the caller's
         // reprintAllowed flag. New invoice is always offered and just closes the dialog.
-        if (user.HasPermission("sales.print")) AddAction("معاينة", "Preview", "search", () => print(false));
-        if (reprintAllowed && user.HasPermission("sales.print") && user.HasPermission("sales.reprint")) AddAction("إعادة طباعة", "Reprint", "print", () => print(true));
-        AddAction("فاتورة جديدة", "New invoice", "add", () => { Close(); return Task.CompletedTask; });
-        void AddAction(string ar, string en, string icon, Func<Task> action)
+        if (user.HasPermission("sales.print")) AddAction("معاينة", "Preview", "search", Key.F2, () => print(false));
+        if (reprintAllowed && user.HasPermission("sales.print") && user.HasPermission("sales.reprint")) AddAction("إعادة طباعة", "Reprint", "print", Key.F3, () => print(true));
+        AddAction("فاتورة جديدة", "New invoice", "add", Key.Escape, () => { Close(); return Task.CompletedTask; });
+        void AddAction(string ar, string en, string icon, Key key, Func<Task> action)
         {
-            var button = new Button { Content = UiLanguage.T(ar, en) };
+            var keyName = key == Key.Escape ? "Esc" : key.ToString();
+            var button = new Button { Content = $"{UiLanguage.T(ar, en)} ({keyName})" };
             UiStyle.SetIcon(button, icon);
             actions.Children.Add(button);
+            shortcuts.Add(key, button);
             // Disabling the button for the whole await stops a second click from starting a
             // duplicate print. The finally block re-enables it whether the action succeeded or
             // threw.
